Building the outgoing SendGrid message repeats the same loop three times, once each for the To, CC and Bcc addresses, differing only in which recipient call is made. The attachment handling is also inlined as a block of stream bookkeeping inside the same method, ending in a pointless reset of a local array. The conversion is hard to read and easy to get wrong when one loop is touched and the others are not. Please tidy the conversion so each concern is written once. What is sent to SendGrid must stay exactly the same.

ConvertToProxyMail rebuilds a MailMessage as a SendGridMessage. After setting the sender, subject and HTML body it walks mailMessage.To, mailMessage.CC and mailMessage.Bcc in three separate foreach loops. Each loop does the same thing: it takes the item's Address and DisplayName and passes them to msg.AddTo, msg.AddCc or msg.AddBcc. The only difference between the loops is the method called. The loops are also spaced unevenly, with double blank lines in places, which makes the method look more complicated than it is.

The attachment loop is the other bulky part. For each attachment it sets ContentStream.Position to 0, allocates a byte array of the stream's Length, calls Read once into it, converts the array to Base64 and hands that string to msg.AddAttachment under item.Name. It then sets file_content to null. That last assignment has no effect, because the variable goes out of scope at the end of the iteration anyway. The explanatory comment inside the loop is really describing a separate step, turning a stream into Base64, which is mixed in with "add this attachment".

For the recipients I want one small helper that takes a MailAddressCollection and an Action<string, string>, and feeds each address's Address and DisplayName to that action in collection order. The conversion then becomes three one-line calls, each passing a lambda that forwards to msg.AddTo, msg.AddCc or msg.AddBcc. I deliberately pass lambdas rather than method groups. The SendGrid recipient methods carry extra optional parameters, and a method group with optional parameters does not convert to a two-argument Action. The lambda calls them exactly as they are called today, with two arguments.

I considered converting each address into an EmailAddress, collecting the results into lists and using the plural list-taking recipient calls instead. That would change which library entry points are used and how personalizations get filled, for no gain in clarity. It would also be harder to show as equivalent. Keeping the existing two-argument calls means the resulting SendGridMessage is built with the same calls, in the same order, as now.

For attachments I move the stream-to-Base64 work into a static helper that takes a Stream and returns the Base64 string. It keeps the exact steps: rewind to position 0, allocate Length bytes, one Read call, Convert.ToBase64String. The loop body shrinks to a single AddAttachment(item.Name, ...) call. The comment about rewinding and reading whole moves onto the helper, where it stays true. The part about adding under the attachment's Name is now plain from the call itself. The dead null assignment simply disappears.

I am tempted to turn the single Read into a loop that keeps reading until the buffer is full, since Stream.Read may in principle return fewer bytes than asked. That would be a behaviour change, though, not a tidy-up, and this task is scoped to keeping output identical. The helper keeps the single Read. If someone later wants to harden it, the fix now lives in one place.

The helper needs the Stream type, so System.IO has to be imported. Action already comes from System, and MailAddressCollection from System.Net.Mail, both of which are imported. Both helpers are private and static. They touch no instance state, and nothing outside the class can depend on them. The class's public surface is unchanged: it still derives from IEmailProxy with the same overrides, and elsewhere in the program it is constructed with new SendGridEmailProxy() and nothing more. Init, DoAsync, Do and ProdessResult are untouched, so the AggregateException wrapping and the 202-only success rule stay as documented.

Now some concrete inputs. Take a message with To holding "a@example.org" with display name "A", CC empty, and Bcc holding "b@example.org" with no display name. Today the To loop calls AddTo("a@example.org", "A"), the CC loop does nothing, and the Bcc loop calls AddBcc("b@example.org", ""), since MailAddress reports an empty DisplayName when none was given. After the change, AddRecipients over To calls the AddTo lambda with the same two strings. Over the empty CC it calls nothing, and over Bcc it calls AddBcc with "b@example.org" and "". That is the same sequence of calls on msg.

For an attachment named "x.bin" whose stream holds the three bytes 1, 2, 3 and currently sits at position 3, today's code rewinds, reads three bytes and adds "AQID" under "x.bin". The helper rewinds the stream, fills a three-byte array and returns "AQID", which is added under "x.bin". A zero-length stream yields an empty array and an empty Base64 string in both versions. A non-seekable stream throws on setting Position in both versions, at the same point in the processing order.

A test should build a MailMessage with several To, CC and Bcc addresses, some with and some without display names, plus two attachments. One attachment's stream should be left at a non-zero position. The test should then assert that the resulting SendGridMessage lists recipients in the original order, in the right buckets, with the same names and emails as before. It should also assert that each attachment's content equals the Base64 of the full stream, taken from position 0 regardless of where the stream was left.

@@ -8,6 +8,7 @@
 using SendGrid;
 using SendGrid.Helpers.Mail;
 using System;
+using System.IO;
 using System.Linq;
 using System.Net;
 
@@ -63,29 +64,34 @@
             msg.AddContent(MimeType.Html, mailMessage.Body);
 
 
-            foreach (var item in mailMessage.To)
-                msg.AddTo(item.Address, item.DisplayName);
-
-
-            foreach (var item in mailMessage.CC)
-                msg.AddCc(item.Address, item.DisplayName);
-
-            foreach (var item in mailMessage.Bcc)
-                msg.AddBcc(item.Address, item.DisplayName);
+            AddRecipients(mailMessage.To, (address, name) => msg.AddTo(address, name));
+            AddRecipients(mailMessage.CC, (address, name) => msg.AddCc(address, name));
+            AddRecipients(mailMessage.Bcc, (address, name) => msg.AddBcc(address, name));
 
             foreach (var item in mailMessage.Attachments)
-            {
-                // Each attachment stream is rewound and read whole into Base64, the form the
-                // attachment call takes, and is added under the attachment's Name.
-                item.ContentStream.Position = 0;
-                var file_content = new byte[item.ContentStream.Length];
-                item.ContentStream.Read(file_content, 0, file_content.Length);
-                var fileBase64 = Convert.ToBase64String(file_content);
-                msg.AddAttachment(item.Name, fileBase64);
-                file_content = null;
-            }
+                msg.AddAttachment(item.Name, ReadAsBase64(item.ContentStream));
 
             return msg;
         }
+
+        /// <summary>
+        /// Hands every address of the collection, in order, to the given SendGrid recipient call.
+        /// </summary>
+        private static void AddRecipients(MailAddressCollection addresses, Action<string, string> add)
+        {
+            foreach (var item in addresses)
+                add(item.Address, item.DisplayName);
+        }
+
+        /// <summary>
+        /// Rewinds the stream and reads it whole into Base64, the form the attachment call takes.
+        /// </summary>
+        private static string ReadAsBase64(Stream stream)
+        {
+            stream.Position = 0;
+            var content = new byte[stream.Length];
+            stream.Read(content, 0, content.Length);
+            return Convert.ToBase64String(content);
+        }
     }
 }
